When one of the shape or hole mesh arrays on ShapeFactory has fewer entries than there are shape types, building or reshaping a piece dies with a bare index error that says neither which array nor which shape is at fault. It also strikes after a pooled or new object has been taken, leaving a half-built piece behind. The error should name the array, the shape type and the sizes involved, and a failed request should leave the pools alone. The warning about missing colors should likewise say which shape it concerns and which color is used.

The mesh arrays are indexed straight by the integer value of ShapeType: twice in the SetShape call, twice in SwitchShape and twice in SetHole. Nothing checks that an array is long enough. These arrays are public fields, most likely filled by hand in the inspector, so adding a shape type and forgetting one of the four arrays is an easy slip. The result is the runtime's generic IndexOutOfRangeException. Since each of those lines reads two arrays, even the line number does not say which one is short.

The timing makes it worse. In GetHole the object is already on holeInUsePool when the SetHole line evaluates its mesh arguments. If the lookup throws, that object has left the free list, was never dressed and never reaches SetActive(true), and the caller gets no reference with which to give it back. GetShape likewise reads its meshes only in the SetShape call, after the choice based on unusedShapePool.Count, so it probably strands objects the same way.

Take holeMeshes with three entries, a ShapeType whose value is 3, and one free hole. Today the pool branch runs first, the hole ends up in holeInUsePool, and then holeMeshes[3] throws a message with no names in it. With the lookup moved to the top of GetHole, the free hole stays where it is, and the exception says that holeMeshes has no mesh for that type, that index 3 is needed and that the array has 3 entries. With four entries the same request succeeds and passes holeMeshes[3] to SetHole, as it does now.

I want one private helper that takes the array, the shape type and the array's name, because the same rule governs all six lookups. Repeating a bounds check in three methods would invite the messages to drift apart. Passing the name through nameof keeps the text right if a field is ever renamed. The alternative of validating every array once at startup is tempting, but it would complain about types that a scene never uses, and it would run before code that assigns the arrays after adding the component has had its chance. Checking at the point of use only speaks up when a request really cannot be met.

I keep the exception type as IndexOutOfRangeException, so anything that catches it today still does; only the message and the moment change. I also keep it as an exception instead of logging and returning null. A caller that goes on to use the returned object would then fail somewhere further away, which is the confusion I am trying to remove. I write System.IndexOutOfRangeException in full, because importing System would make Random ambiguous between the two namespaces, and this class uses Unity's.

The helper checks length only. A slot that exists but is empty still passes its null mesh on, as before, since I cannot tell whether some scene relies on that. A negative index, which only a bad cast or corrupted data could produce, gets the same clear message. The material arrays are still read at index 0 inside the SetShape and SetHole calls; they do not depend on the shape type, so they are outside this problem. ModifyCurrentShape takes nothing from a pool, so there the gain is purely the message, and the contact point is handed on as it is.

The color warning suffers from the same vagueness. "No colors set for shape." gives a level author nothing to search for among many entries. Adding the shape type and the value that color holds at that point turns it into something like "No colors set for shape Heart, using Red." It stays a warning and the piece is still built, so levels that get by with the fallback keep working.

A test should shorten one array, free a hole, request the uncovered type, and assert both that the message contains the array name and the type and that the next valid GetHole returns that same freed object. The same pair belongs on the shape side, with the collider array short while the visible one is complete. The existing tests already free a star, expect the same object back as a heart, and reshape it again; they should pass unchanged as long as their arrays cover those types.

@@ -43,8 +43,31 @@
     private List<GameObject> shapeInUsePool = new List<GameObject>();
     private List<GameObject> holeInUsePool = new List<GameObject>();
 
+    /// <summary>
+    /// Looks up the mesh for a shape type. An array that is too short for the type raises an error
+    /// naming the array, the type and both sizes, since the arrays are filled by hand.
+    /// </summary>
+    private static Mesh GetMeshForType(Mesh[] meshes, ShapeType shapeType, string arrayName)
+    {
+        int index = (int)shapeType;
+
+        if (index < 0 || index >= meshes.Length)
+        {
+            throw new System.IndexOutOfRangeException(
+                arrayName + " has no mesh for shape type " + shapeType + ": index " + index +
+                " is needed but the array has " + meshes.Length + " entries. " +
+                "It needs one mesh per ShapeType, in the enum's order.");
+        }
+
+        return meshes[index];
+    }
+
     public GameObject GetShape(ShapeType shapeType, ShapeColor shapeColor)
     {
+        // Looked up before the pools are touched, so a missing mesh cannot strand an object.
+        Mesh mesh = GetMeshForType(shapeMeshes, shapeType, nameof(shapeMeshes));
+        Mesh colliderMesh = GetMeshForType(shapeColliderMeshes, shapeType, nameof(shapeColliderMeshes));
+
         GameObject shapeObject;
 
         if (unusedShapePool.Count > 0)
@@ -62,7 +85,7 @@
         }
 
         // Only baseShapeMaterials[0] is ever passed, and the colour is handed over separately.
-        shapeObject.GetComponent<Shape>().SetShape(shapeType, shapeColor, shapeMeshes[(int)shapeType], shapeColliderMeshes[(int)shapeType], baseShapeMaterials[0]);
+        shapeObject.GetComponent<Shape>().SetShape(shapeType, shapeColor, mesh, colliderMesh, baseShapeMaterials[0]);
         shapeObject.SetActive(true);
 
         return shapeObject;
@@ -74,11 +97,18 @@
     /// </summary>
     public void ModifyCurrentShape(Shape modifiedShape, ShapeType newShapeType, Vector3 contactPoint)
     {
-        modifiedShape.SwitchShape(newShapeType, shapeMeshes[(int)newShapeType], shapeColliderMeshes[(int)newShapeType], contactPoint);
+        Mesh mesh = GetMeshForType(shapeMeshes, newShapeType, nameof(shapeMeshes));
+        Mesh colliderMesh = GetMeshForType(shapeColliderMeshes, newShapeType, nameof(shapeColliderMeshes));
+
+        modifiedShape.SwitchShape(newShapeType, mesh, colliderMesh, contactPoint);
     }
 
     public GameObject GetHole(ShapeType holeType, ShapeColor holeColor)
     {
+        // As in GetShape, the meshes are looked up before the pools are touched.
+        Mesh mesh = GetMeshForType(holeMeshes, holeType, nameof(holeMeshes));
+        Mesh maskMesh = GetMeshForType(holeMaskMeshes, holeType, nameof(holeMaskMeshes));
+
         GameObject holeObject;
 
         if (unusedHolePool.Count > 0)
@@ -93,7 +123,7 @@
             holeInUsePool.Add(holeObject);
         }
 
-        holeObject.GetComponent<ObjectiveHole>().SetHole(holeType, holeColor, holeMeshes[(int)holeType], holeMaskMeshes[(int)holeType], baseHoleMaterials[0]);
+        holeObject.GetComponent<ObjectiveHole>().SetHole(holeType, holeColor, mesh, maskMesh, baseHoleMaterials[0]);
         holeObject.SetActive(true);
 
         return holeObject;
@@ -142,7 +172,7 @@
             }
             else
             {
-                Debug.LogWarning("No colors set for shape.");
+                Debug.LogWarning("No colors set for shape " + shapeData.shape + ", using " + color + ".");
             }
 
             if (!shapeData.justTheHole)
